Of the first-time onboarding milestones, only the app start is pushed to MicroAnalytics when it happens. The others, such as finishing the first level, completing the tutorial or using a hint, are logged and then left waiting for some later push. New players often quit for good during onboarding, so the last step they reached is the one most likely to go missing. Every milestone should be pushed as soon as it is logged, and a milestone added later should get this without special care. Event names, their contents and the existing LogEvent entry points must stay as they are.

Each milestone under FirstTimes has a static LogEvent with no parameters that reports twice. It first calls the inherited two-argument LogEvent with CategoryName and LabelName, then calls MicroAnalytics.MicroAnalytics.LogEvent with the same two names, an empty string and null. AppStarted goes one step further and calls PushAllEvents. FirstLevelFinished even carries a comment saying it makes the same pair of calls without the push, and the other six milestones have the same shape.

The existence of PushAllEvents tells me that logging an event and delivering it are separate steps. After AppStarted both have been requested; after any other milestone only the first has. The event then depends on something else pushing later in the session, or on MicroAnalytics flushing by itself or keeping its queue for the next launch. It may do some of that, which still has to be checked, but nothing in these methods guarantees it.

That matters more here than for ordinary events. Onboarding data exists to show where new players stop, and the player who stops is exactly the one who produces no later activity to carry the queued event along. If somebody completes the tutorial, closes the game and never returns, TutorialCompleted is the most informative event of that session and also the most exposed. Nor is there a second chance through repetition: the hints controller hands HintUsed.LogEvent to TryReportOneTimeEvent, so that milestone is presumably reported once per player.

The smallest remedy is to copy the PushAllEvents line into the seven methods that lack it. I don't want that. The present gap is what copied bodies lead to: one method got the push and the others did not, and the next milestone would be copied from whichever neighbour happened to be closest. Delivery is a rule for the whole group, so it belongs in one place. I will add a private static method on FirstTimes, LogAndPush, which makes the MicroAnalytics call and then pushes. Nested classes can reach a private static member of the class around them, so every label can call it directly and nothing new is exposed to the rest of the program.

I considered moving the other report in there too, so that each milestone would be a single call. The two-argument LogEvent comes to each label from CA.AnalyticsLabel, and I don't know that FirstTimes could call it on a label's behalf. A shared generic base between the labels and CA.AnalyticsLabel would get around that, but it changes the inheritance chain from which LabelName is obtained, and it has to satisfy whatever constraints that type places on its argument. That is a lot of risk to save one short line. So each milestone keeps its own LogEvent(CategoryName, LabelName) and follows it with LogAndPush(CategoryName, LabelName).

I also thought about pushing only for the major steps, say the first level and the tutorial, and leaving HintUsed or StoreVisited to wait. That would need a judgement for every milestone, and the judgement would be weak: a player can just as well leave after opening the store. Pushing always is easier to explain, and since there are eight milestones, the extra cost is at most seven more pushes per player, provided all callers report each one only once as the hints controller does.

Take a player's first hint, assuming the names resolve to "Onboarding" and "HintUsed". Today the inherited LogEvent receives those two strings, MicroAnalytics receives "Onboarding", "HintUsed", an empty string and null, and the method returns with no push requested. Afterwards the same two calls happen in the same order with the same values, and PushAllEvents follows. For AppStarted the sequence is log, log, push both before and after, so its behaviour does not change at all.

There are a few consequences to keep in mind. PushAllEvents, as its name says, probably sends everything waiting, so unrelated events queued earlier may travel sooner than they do now. That is harmless for the contents, but it should be known. A push can now also start during play, for instance when a hint is used, so it is worth confirming that the call does not block. If it could throw, the exception would now reach the callers of all milestones, as it already can for AppStarted; I add no handling, because the existing push has none.

The names have to stay put. HintUsed.LogEvent is passed as a method group, so it must remain a public static method without parameters, and the game director uses the string "Onboarding.FirstTimes.TutorialCompleted", probably as the key for its one-time report. I therefore leave the classes and signatures alone. Several comments do become false: the file summary says that only AppStarted pushes, and the note in FirstLevelFinished says there is no push. The remark on HintUsed about copying both calls should now tell the next person which two calls a milestone needs.

If MicroAnalytics can be observed in a test, I would pin three things for every milestone: exactly one event is logged with the label name in the action slot and an empty string after it, exactly one push follows, and the push comes after the event and not before it. The order is the important part, since a push that ran first would leave the new milestone waiting just as it does today. Running the same check over all eight, AppStarted included, would also show that its push has not been doubled by the move.

@@ -1,7 +1,8 @@
 /*
  * First-time onboarding milestones, each reported twice: to the inherited CA LogEvent with
  * CategoryName and LabelName, and to MicroAnalytics with LabelName in the action slot, an empty
- * string and no extra data. Only AppStarted then calls PushAllEvents.
+ * string and no extra data. The MicroAnalytics half goes through FirstTimes.LogAndPush, which
+ * calls PushAllEvents after every milestone.
  */
 using SelbeDor.MicroAnalytics;
 
@@ -11,30 +12,41 @@
     {
         /// <summary>
         /// All milestones sit under this one action, and both calls use LabelName, never
-        /// ActionName.
+        /// ActionName. Every milestone is pushed as soon as it is logged, because a new player may
+        /// quit for good right after any of them.
         /// </summary>
         public class FirstTimes : CA.AnalyticsAction<FirstTimes>
         {
+            /// <summary>
+            /// Logs a milestone to MicroAnalytics and pushes right away, so that the milestone does
+            /// not depend on a later push in the same session.
+            /// </summary>
+            /// <param name="category">CategoryName of the milestone.</param>
+            /// <param name="milestone">LabelName of the milestone.</param>
+            private static void LogAndPush(string category, string milestone)
+            {
+                // The label goes where other categories pass ActionName, so MicroAnalytics
+                // identifies the milestone by its label.
+                MicroAnalytics.MicroAnalytics.LogEvent(category, milestone, string.Empty, null);
+                // The push has to come after the event is logged, or the milestone would be left
+                // waiting.
+                MicroAnalytics.MicroAnalytics.PushAllEvents();
+            }
+
             public class AppStarted : CA.AnalyticsLabel<AppStarted>
             {
                 public static void LogEvent()
                 {
                     LogEvent(CategoryName, LabelName);
-                    // LabelName goes where other categories pass ActionName, so MicroAnalytics
-                    // identifies the milestone by its label.
-                    MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, LabelName, string.Empty, null);
-                    // This is called right after the app-start event is logged, while the other
-                    // milestones here only log.
-                    MicroAnalytics.MicroAnalytics.PushAllEvents();
+                    LogAndPush(CategoryName, LabelName);
                 }
             }
             public class FirstLevelFinished : CA.AnalyticsLabel<FirstLevelFinished>
             {
                 public static void LogEvent()
                 {
-                    // This makes the same pair of calls as AppStarted, without the push.
                     LogEvent(CategoryName, LabelName);
-                    MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, LabelName, string.Empty, null);
+                    LogAndPush(CategoryName, LabelName);
                 }
             }
             public class TutorialCompleted : CA.AnalyticsLabel<TutorialCompleted>
@@ -42,7 +54,7 @@
                 public static void LogEvent()
                 {
                     LogEvent(CategoryName, LabelName);
-                    MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, LabelName, string.Empty, null);
+                    LogAndPush(CategoryName, LabelName);
                 }
             }
             public class LeaderboardsVisited : CA.AnalyticsLabel<LeaderboardsVisited>
@@ -50,7 +62,7 @@
                 public static void LogEvent()
                 {
                     LogEvent(CategoryName, LabelName);
-                    MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, LabelName, string.Empty, null);
+                    LogAndPush(CategoryName, LabelName);
                 }
             }
             public class BundlePackScrolled : CA.AnalyticsLabel<BundlePackScrolled>
@@ -58,7 +70,7 @@
                 public static void LogEvent()
                 {
                     LogEvent(CategoryName, LabelName);
-                    MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, LabelName, string.Empty, null);
+                    LogAndPush(CategoryName, LabelName);
                 }
             }
             public class NotFirstBundlePackLevelPlayed : CA.AnalyticsLabel<NotFirstBundlePackLevelPlayed>
@@ -66,19 +78,19 @@
                 public static void LogEvent()
                 {
                     LogEvent(CategoryName, LabelName);
-                    MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, LabelName, string.Empty, null);
+                    LogAndPush(CategoryName, LabelName);
                 }
             }
             /// <summary>
-            /// Each remaining milestone repeats this two-call pattern, so adding one means copying
-            /// both calls.
+            /// Every milestone makes these two calls, so adding one means copying both: LogEvent
+            /// for CA, and LogAndPush for MicroAnalytics including the push.
             /// </summary>
             public class HintUsed : CA.AnalyticsLabel<HintUsed>
             {
                 public static void LogEvent()
                 {
                     LogEvent(CategoryName, LabelName);
-                    MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, LabelName, string.Empty, null);
+                    LogAndPush(CategoryName, LabelName);
                 }
             }
             public class StoreVisited : CA.AnalyticsLabel<StoreVisited>
@@ -86,7 +98,7 @@
                 public static void LogEvent()
                 {
                     LogEvent(CategoryName, LabelName);
-                    MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, LabelName, string.Empty, null);
+                    LogAndPush(CategoryName, LabelName);
                 }
             }
         }
